The account statement list describes its columns twice: once where the column set is built with positions and widths, and again where captions, alignment and formats are assigned. The two are tied only by repeated key strings. A column added to the first and forgotten in the second, or misspelt in either, is silently hidden and kept out of the column chooser. We want each column described once, so that key, order, width, caption and formatting cannot drift apart. Users must see no difference: same columns, order, widths, captions, formats, default sort, filter column and hidden ID.

The list keeps two parallel descriptions of its grid. GetGridLayout adds nine columns by key, each with a position and a width, and LayoutGrid walks the columns of the first band and switches on the same keys to set captions, alignment and formats. Nothing but equal string literals connects the two, and two of the key literals turn up again elsewhere: "ClosingDate" as the view's filter column and "ID" as the sort key.

The weak point is the default case of that switch. It is there so that ID stays out of sight, but it catches every key that the switch does not name. It sets Hidden to true and sets ExcludeFromColumnChooser as well, so a column that lands there by accident cannot even be brought back by the user. No exception and no warning marks the mistake; the column is simply not there.

Take a maintainer who adds a column "DueDate" at position 9 with width 70 in GetGridLayout and stops there. Under the present lines the grid gets the column, the switch has no case for it, and it ends up hidden and missing from the chooser. Under the new lines the same person writes one entry, and the constructor of that entry does not compile without a caption argument. Hiding is still possible, but only by passing null for the caption on purpose, as the ID entry does.

So I want one table, StatementColumns, with one entry per column holding key, width, style and caption. GetGridLayout builds the band from it and LayoutGrid looks up the entry for each grid column. The position need not be written down at all: today the positions run from 0 to 8 in the order in which the columns are added, so the index in the table yields the same numbers. Reordering columns then means moving an entry, not renumbering the rest.

I considered keeping the switch and only replacing the literals with constants. That would catch misspellings, but a column missing from the switch would still fall through to the default case, and that is the more likely slip. Throwing from the default case is no better, because ID goes through it legitimately, and so would any extra key that the data source brings along. The present comment on that case allows for such keys, and hiding them should stay as it is.

The formatting falls into four patterns, which I name in a small enum. Number, PrintCount and FinChargeID are right aligned with no format. ClosingDate and PreviousDate get the short date format and no alignment. ClosingBalance is right aligned and takes the currency format. Voided and LastUpdated get a caption and nothing else. An enum reads better in a table than a delegate per column would, and it keeps the code that touches the grid in one method.

LastUpdated deserves care here. Its name suggests a date, but the present switch gives it no Format. I keep it Plain, because giving it the short date format would change what users see, and that is not the point of this work.

Captions need some thought, since the table is static while the texts come from AppResource. If I stored the strings, they would be read once, when the class is initialised, and a later change of interface language would probably not reach them. Today the resource is read each time LayoutGrid runs. Storing a Func<string> and calling it while applying the entry keeps that timing.

Making the table static has another benefit. GetGridLayout and LayoutGrid are overrides, and the base form may well call them from its own constructor, before this class's constructor body has run. A table filled in that body could still be null at that moment. Static field initialisers run before the first use of any static field of the class, so the table is ready whichever way the base class behaves.

ID and LastUpdated are created with three trailing false arguments, while the other seven use the short constructor call. What the short form assumes for those three probably differs from false, otherwise nobody would have spelt them out, so I cannot fold the two calls into one. The entry therefore carries a FlagsOff marker and chooses between exactly the two calls that are used today. I also have to check that the constructor takes plain int for position and width, since it has so far only been given literals; that is very probably the case, and the compiler will say so at once.

Two keys follow through for concrete comparison. For "ClosingBalance", the present code adds it at position 2 with width 80, then sets the COL_CLOSING_BAL caption, right alignment and the currency format; the new entry is third in the table, so it gets position 2, width 80, and its Amount style sets the same alignment and format. For "ID", the present code adds it at position 7 with width 80 and three false flags, and the default case hides it; the new entry is eighth, has FlagsOff set and a null caption, so LayoutGrid takes the hiding branch and sets the same two properties.

Key comparison stays as strict as before. A switch on strings compares ordinally and with regard to case, and the == in the lookup does the same, so a key such as "closingdate" matches in neither version. The search is linear over nine entries for each grid column, which does not matter next to the work of laying out a grid, and Array.Find needs no further import. The currency format is still computed once, before the loop and before the base layout call, and handed to each captioned entry.

Callers are not affected. The account navigator and the account manager menu obtain the form and call Prepare with an account; that signature and the form's constructor keep their shape. The new types are private to the form, so nothing outside can come to depend on them. The filter column and the sort key keep their values "ClosingDate" and "ID", but take them from constants shared with the table, so a renamed key cannot leave one of them behind.

A test should pin the outcome, not the table. Through a small derived form it can ask for the layout and check the nine keys in order, with positions 0 to 8 and widths 80, 70, 80, 70, 50, 50, 80, 80 and 70. After the grid is laid out it should check that ID is hidden and excluded from the chooser, that a key unknown to the table is treated likewise, that ClosingBalance is right aligned with the currency format, and that LastUpdated has a caption but no format set by this form. Those checks hold before and after the change, which is what a rewrite of this kind has to show.

@@ -1,7 +1,8 @@
 /*
  * Shows one account's statements in a grid, with captions, formats and a fixed column set, and
  * opens a print dialog for the selected row. The constructor sets list options and the filter
- * column. GetGridLayout supplies the columns, LayoutGrid labels and formats them, and LayoutForm
+ * column. StatementColumns describes every grid column once: GetGridLayout builds the column set
+ * from it and LayoutGrid takes the captions and formats from it. LayoutForm
  * enables toolbar commands. Prepare must be called with an account before the list is limited to
  * that account and before printing does anything, because it alone sets mAccount and the AccountID
  * filter.
@@ -28,6 +29,28 @@
  
         public static string FORM_NAME => ResArText.Text("FRM_STATEMENT_LIST");
 
+        // These two keys are also used outside the column table, for the sort order and for the
+        // filter column of the view.
+        const string KEY_ID = "ID";
+        const string KEY_CLOSING_DATE = "ClosingDate";
+
+        /// <summary>
+        /// The grid columns in display order; the index of an entry is its position in the grid.
+        /// An entry without a caption is loaded but never shown.
+        /// </summary>
+        static readonly StatementColumn[] StatementColumns =
+        {
+            new StatementColumn("Number", 80, StatementColumnStyle.RightAligned, () => AppResource.SALESREP_COLUMN_NUMBER),
+            new StatementColumn(KEY_CLOSING_DATE, 70, StatementColumnStyle.ShortDate, () => AppResource.COL_CLOSING_DATE),
+            new StatementColumn("ClosingBalance", 80, StatementColumnStyle.Amount, () => AppResource.COL_CLOSING_BAL),
+            new StatementColumn("PreviousDate", 70, StatementColumnStyle.ShortDate, () => AppResource.COL_PREVIOUS_DATE),
+            new StatementColumn("PrintCount", 50, StatementColumnStyle.RightAligned, () => AppResource.COL_PRINT_COUNT),
+            new StatementColumn("Voided", 50, StatementColumnStyle.Plain, () => AppResource.COL_VOIDED),
+            new StatementColumn("FinChargeID", 80, StatementColumnStyle.RightAligned, () => AppResource.COL_FINCHARGEID),
+            new StatementColumn(KEY_ID, 80, StatementColumnStyle.Plain, null, true),
+            new StatementColumn("LastUpdated", 70, StatementColumnStyle.Plain, () => AppResource.COL_LASTUPDATED, true)
+        };
+
         readonly boAccountStatementList mBaseObj;
         readonly ModuleContext mContext;
 
@@ -43,7 +66,7 @@
             FormID = FORM_ID;
             this.mContext = context;
             this.mBaseObj = GetObject<boAccountStatementList>(context.Context);
-            this.mBaseObj.View.FilterColumn = "ClosingDate";
+            this.mBaseObj.View.FilterColumn = KEY_CLOSING_DATE;
             ListConfig.RecLimitType = rrListRecLimitType.rrLimitMultiAccount;
             ListConfig.DefaultSettings.AutoFit = rrGridAutoFit.rrResizeOff;
             ListConfig.DefaultSettings.Filtering = true;
@@ -69,7 +92,7 @@
         {
             // Sorts on ID, a column GetGridLayout adds but LayoutGrid hides, so the sort key is
             // never shown.
-            return base.InitSortOrder("ID", false);
+            return base.InitSortOrder(KEY_ID, false);
         }
 
         protected override void LayoutGrid(UltraGridLayout layout)
@@ -79,77 +102,33 @@
             string currencyFormat = FormHelper.GetCurrencyFormat(mBaseObj.CH.CoreSettings.General.Rounding.Amount);
             base.LayoutGrid(layout);
 
-            // Only the first band is styled; any column key not named in the switch falls to the
-            // default case.
+            // Only the first band is styled, each column by its entry in StatementColumns.
             foreach (UltraGridColumn c in layout.Bands[0].Columns)
             {
-                switch (c.Key)
+                StatementColumn definition = Array.Find(StatementColumns, d => d.Key == c.Key);
+                if (definition != null && definition.Caption != null)
                 {
-                    case "Number":
-                        c.Header.Caption = AppResource.SALESREP_COLUMN_NUMBER;
-                        c.CellAppearance.TextHAlign = HAlign.Right;
-                        break;
-
-                    case "ClosingDate":
-                        c.Header.Caption = AppResource.COL_CLOSING_DATE;
-                        c.Format = FormHelper.GetShortDateFormat();
-                        break;
-
-                    case "ClosingBalance":
-                        c.Header.Caption = AppResource.COL_CLOSING_BAL;
-                        c.CellAppearance.TextHAlign = HAlign.Right;
-                        c.Format = currencyFormat;
-                        break;
-
-                    case "PreviousDate":
-                        c.Header.Caption = AppResource.COL_PREVIOUS_DATE;
-                        c.Format = FormHelper.GetShortDateFormat();
-                        break;
-
-                    case "PrintCount":
-                        c.Header.Caption = AppResource.COL_PRINT_COUNT;
-                        c.CellAppearance.TextHAlign = HAlign.Right;
-                        break;
-
-                    case "Voided":
-                        c.Header.Caption = AppResource.COL_VOIDED;
-                        break;
-
-                    case "FinChargeID":
-                        c.Header.Caption = AppResource.COL_FINCHARGEID;
-                        c.CellAppearance.TextHAlign = HAlign.Right;
-                        break;
-
-                    case "LastUpdated":
-                        c.Header.Caption = AppResource.COL_LASTUPDATED;
-                        break;
-
-                    default:
-                        // Hides the column and removes it from the column chooser, so ID, or any
-                        // other key not listed above, cannot be shown by the user.
-                        c.Hidden = true;
-                        c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    definition.ApplyTo(c, currencyFormat);
                 }
+                else
+                {
+                    // Hides the column and removes it from the column chooser, so ID, or any
+                    // other key without a captioned entry, cannot be shown by the user.
+                    c.Hidden = true;
+                    c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                }
             }
         }
 
         protected override rrListLayout GetGridLayout(int index)
         {
-            // The index argument is ignored, so every layout index gets the same nine columns. ID
-            // and LastUpdated also take three false flags that the others leave at their defaults.
+            // The index argument is ignored, so every layout index gets the same columns, in the
+            // order of StatementColumns.
             var list = new rrListLayout();
 
             var defaultBand = list.AddBand();
-            defaultBand.AddColumn(new rrGridColumn("Number", 0, 80));
-            defaultBand.AddColumn(new rrGridColumn("ClosingDate", 1, 70));
-            defaultBand.AddColumn(new rrGridColumn("ClosingBalance", 2, 80));
-            defaultBand.AddColumn(new rrGridColumn("PreviousDate", 3, 70));
-            defaultBand.AddColumn(new rrGridColumn("PrintCount", 4, 50));
-            defaultBand.AddColumn(new rrGridColumn("Voided", 5, 50));
-            defaultBand.AddColumn(new rrGridColumn("FinChargeID", 6, 80));
-            defaultBand.AddColumn(new rrGridColumn("ID", 7, 80, false, false, false));
-            defaultBand.AddColumn(new rrGridColumn("LastUpdated", 8, 70, false, false, false));
+            for (int i = 0; i < StatementColumns.Length; i++)
+                defaultBand.AddColumn(StatementColumns[i].CreateGridColumn(i));
 
             return list;
         }
@@ -205,6 +184,68 @@
                 frm.ShowDialog();
             }
         }
+
+        private enum StatementColumnStyle
+        {
+            Plain,
+            RightAligned,
+            ShortDate,
+            Amount
+        }
+
+        /// <summary>
+        /// Describes one grid column: how it is created and how it is labelled and formatted.
+        /// </summary>
+        private sealed class StatementColumn
+        {
+            public StatementColumn(string key, int width, StatementColumnStyle style, Func<string> caption, bool flagsOff = false)
+            {
+                Key = key;
+                Width = width;
+                Style = style;
+                Caption = caption;
+                FlagsOff = flagsOff;
+            }
+
+            public string Key { get; }
+            public int Width { get; }
+            public StatementColumnStyle Style { get; }
+
+            // A delegate, so the resource text is read at each layout and not once per process.
+            public Func<string> Caption { get; }
+
+            // True when the column is created with its three trailing flags set to false instead
+            // of leaving them at their defaults.
+            public bool FlagsOff { get; }
+
+            public rrGridColumn CreateGridColumn(int position)
+            {
+                if (FlagsOff)
+                    return new rrGridColumn(Key, position, Width, false, false, false);
+                return new rrGridColumn(Key, position, Width);
+            }
+
+            public void ApplyTo(UltraGridColumn column, string currencyFormat)
+            {
+                column.Header.Caption = Caption();
+                switch (Style)
+                {
+                    case StatementColumnStyle.RightAligned:
+                        column.CellAppearance.TextHAlign = HAlign.Right;
+                        break;
+
+                    case StatementColumnStyle.ShortDate:
+                        column.Format = FormHelper.GetShortDateFormat();
+                        break;
+
+                    case StatementColumnStyle.Amount:
+                        column.CellAppearance.TextHAlign = HAlign.Right;
+                        column.Format = currencyFormat;
+                        break;
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
